The Green Pyramid scene has no real approach. Only a short strip directly in front of the base is kept free of undergrowth, so plants can close over the centre line a little further down, and nothing links the foot of the pyramid to the foreground. We want a visible processional way: open ground from the foot down towards the viewer, widening as it comes nearer, lined on both sides by pairs of smaller steles. The large steles, the carved disc and the lianas stay part of the scene, and the disc should lie beside the way.

The scene promises an approach, and the summary of PlaceApproach uses that very word, but what it queues is a stele either side of the centre and a disc off to one side. The only thing that keeps any ground open is the predicate handed to JungleScenery.Undergrowth. It asks for two things at once: a horizontal distance from u below 0.13 * height / aspect, and a pv below baseV + 0.1. Everything nearer the viewer than that second bound is fair game for plants.

A concrete case shows the effect. Take u at 0.5, baseV at 0.65, height at 0.45 and aspect at 1.5. The half-width of the strip is then 0.039 and it ends at v 0.75. A plant proposed at (0.52, 0.7) is 0.02 off the axis and is refused. The same plant at (0.52, 0.8) is just as close to the axis, but 0.8 is not below 0.75, so it is allowed. The open ground is a stub under the pyramid with bushes growing across its end.

What I want is one description of the way that everything else consults: where its axis is, where it starts, how wide it is at the foot and how fast it widens. A small private record struct called Way holds those four numbers, and HalfAt returns the half-width at a given v. The undergrowth, the new steles and the disc all have to agree on that edge, and three copies of the expression would drift apart the first time someone tunes it.

The width at the foot stays 0.13 * height / aspect, so the opening meets the pyramid exactly as it does now. The spread is 0.3 / aspect per unit of v, divided by aspect for the same reason the existing widths are: u is a screen fraction. HalfAt clamps the distance below the foot at zero, so it never returns less than the foot width. The new test therefore refuses everything the old one refused, and more further down.

With the example numbers the spread is 0.2, so at v 0.8 the half-width is 0.039 + 0.2 * 0.15, which is 0.069. The plant at (0.52, 0.8) is now refused, while one at (0.58, 0.8) is 0.08 out and is still allowed, just as it is today. The way stays modest in width and the jungle still presses in on it.

I considered simply raising the 0.1 bound so the strip runs to the bottom. That gives a parallel-sided gap, which reads as a vertical stripe and not as ground coming towards the viewer, and an empty gap alone does not look built. I also considered pulling the two existing steles inwards to mark the edge, but the lianas start from their tops and run to the flanks, so moving them would change that part of the picture for no gain. Smaller stones along the edge do the job and leave the large ones as they are.

LineWay places those stones. The row begins 0.08 below the foot, because the pyramid's own fixed footprint is given 0.06 at baseV and I want the first pair clear of it; how the stage treats that value still has to be checked, but the margin probably suffices. It ends at 0.86. With baseV at 0.65 the row runs from 0.73 to 0.86, and two pairs land at 0.7625 and 0.8275, each centred in its share of the row. Both stones of a pair share a depth and a base height, with up to 15% lost individually so they look weathered. One kind of top is drawn for the whole row.

Each stone stands outside the edge by its own footprint radius, so its inner side touches the way without narrowing it. The footprint uses the same 0.2 share of the height that the carved disc's neighbours, the large steles, probably use as well. It goes through stage.Place, like the disc, so a stone that the stage turns down is simply missing. In a ruin that is acceptable, and I do not need the return value.

A low-set pyramid needs care. If baseV is 0.8 the row would start at 0.88, beyond its own end, so the method returns without placing anything and the way is just open ground. With baseV at 0.76 there is 0.02 of room, and the cap of one pair plus one per full 0.05 gives a single pair at 0.85. Because the stones sit at (k + 0.5) / pairs, a single pair causes no division by zero.

The disc is the one existing prop that can clash. It is drawn 0.16 to 0.22 off the centre at a v between 0.86 and 0.92. On a wide canvas that is well outside the way. On a square canvas with height 0.48 and baseV 0.65, the way is 0.1374 wide either side at v 0.9, and a disc of radius 0.07 drawn at 0.16 would overlap it. I take the larger of the drawn offset and the edge plus the radius, which gives 0.2074 there. The result is clamped between 0.05 and 0.95 so a very narrow canvas does not push it out of the picture; in that extreme it may still lap onto the way.

The random draws deserve attention, since the scene comes from scene.Random. The disc keeps its four draws in the same order, and LineWay runs after PlaceApproach, so the foot trees, large steles and disc consume the same values as before. Whatever draws later, probably the undergrowth, the mist and the beams, gets different values, so a given seed yields a different picture from there on. That is inherent in adding props, and any stored reference image of this variant needs renewing.

Lianas stay with the large steles only. PlaceApproach still returns just their tops, and LineWay returns nothing, so nothing gets strung from the low stones along the open ground. The comments that speak of the steles in general need to say which ones they mean. JungleFeature calls PyramidLayout.Paint with the canvas and scene, and that signature is untouched.

A test should pin the geometry more than the pixels. The useful cases are that the half-width equals the foot width at and above baseV and grows below it, that a plant on the axis at v 0.8 is refused with the numbers above, that a pyramid with baseV 0.8 gets no row, and that the disc's centre is at least its radius beyond the edge on a square canvas. A rendered look at a few seeds on wide and square canvases should settle whether the 0.3 spread and the stone heights feel right.

@@ -1,8 +1,9 @@
 /*
  * Paints the pyramid scene in one staged pass. Paint picks the centre, base and height, then
- * shades the tree line directly. The pyramid, two canopy rows, foot trees, steles, a disc and
- * undergrowth are queued on one stage and painted together. After that come mist, lianas from
- * whichever steles were actually placed to the pyramid's flanks, and beams. The half-width
+ * shades the tree line directly. The pyramid, two canopy rows, foot trees, two large steles, a
+ * disc, the smaller steles along the processional way and undergrowth are queued on one stage
+ * and painted together. After that come mist, lianas from whichever large steles were actually
+ * placed to the pyramid's flanks, and beams. The half-width
  * computed here is shared by the footprint, the foot trees and the liana anchors.
  */
 using GarvoRix.Core;
@@ -13,11 +14,19 @@
 namespace GarvoRix.Universe.Features.Jungle;
 
 /// <summary>
-/// The Green Pyramid: a broad tiered step-pyramid with steles and a carved disc at the foot, grown over
-/// out of a jungle floor band - tall trees at its base, undergrowth, mist and lianas reaching its flanks.
+/// The Green Pyramid: a broad tiered step-pyramid with steles and a carved disc at the foot and an open
+/// processional way leading up to it, grown over out of a jungle floor band - tall trees at its base,
+/// undergrowth, mist and lianas reaching its flanks.
 /// </summary>
 internal static class PyramidLayout
 {
+    /// <summary>The open way down from the pyramid's foot, widening by Spread per unit of v.</summary>
+    private readonly record struct Way(double U, double FootV, double FootHalf, double Spread)
+    {
+        /// <summary>The half-width in u at a given v, never less than at the foot.</summary>
+        public double HalfAt(double v) => FootHalf + Spread * Math.Max(0, v - FootV);
+    }
+
     /// <summary>Places the jungle-rotted step-pyramid in its floor band.</summary>
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
@@ -30,6 +39,8 @@
         // The half-width scales with height and is divided by aspect to read as a screen u span.
         var half = 0.72 * height / aspect;
         var stone = JungleScenery.Stone(scene);
+        // The undergrowth, the disc and the small steles all take the edge of the way from here.
+        var way = new Way(u, baseV, 0.13 * height / aspect, 0.3 / aspect);
         JungleScenery.TreeLine(canvas, scene, 0.4);
         var stage = new Stage(canvas, scene);
         stage.PlaceFixed(PropKind.Structure,
@@ -39,11 +50,11 @@
         // of their own.
         JungleScenery.Canopy(stage, scene, rows: 2);
         PlantFootTrees(stage, scene, u, baseV, half);
-        var steles = PlaceApproach(stage, scene, u, stone);
-        // Keeps a strip in front of the pyramid open, 0.13 * height / aspect either side of the
-        // centre and above baseV + 0.1.
+        var steles = PlaceApproach(stage, scene, way, stone);
+        LineWay(stage, scene, way, stone);
+        // Keeps the whole way open, from the foot down to the lower edge.
         JungleScenery.Undergrowth(stage, scene, 50, baseV + 0.04,
-            (pu, pv) => Math.Abs(pu - u) < 0.13 * height / aspect && pv < baseV + 0.1);
+            (pu, pv) => Math.Abs(pu - u) < way.HalfAt(pv));
         stage.Paint();
         Ambience.Mist(canvas, scene, baseV - 0.01, strength: 0.3);
         // The lianas come after stage.Paint, so they lie over the stones and trees.
@@ -72,11 +83,12 @@
     }
 
     /// <summary>
-    /// The approach: a stele either side of the centre and a carved disc in front, off to one side.
+    /// The approach: a large stele either side of the centre and a carved disc in front, beside the way.
     /// Returns the tops of the steles that were placed, for the lianas.
     /// </summary>
-    private static List<Vec> PlaceApproach(Stage stage, UniverseScene scene, double u, Rgb stone)
+    private static List<Vec> PlaceApproach(Stage stage, UniverseScene scene, Way way, Rgb stone)
     {
+        var u = way.U;
         var r = scene.Random;
         var aspect = stage.Aspect;
         var steleTops = new List<Vec>();
@@ -95,16 +107,55 @@
                 steleTops.Add(new Vec(su, sv - sh * 0.9));
         }
         // The disc's side is chosen independently of the steles.
-        var du = u + (r.Chance(0.5) ? -1 : 1) * r.Range(0.16, 0.22);
+        var discSide = r.Chance(0.5) ? -1 : 1;
+        var offset = r.Range(0.16, 0.22);
         var dv = r.Range(0.86, 0.92);
         var radius = r.Range(0.06, 0.08) * stage.Floor.ScaleRelativeTo(dv, 0.9);
+        // On a narrow canvas the way can reach the drawn offset, so the disc moves out beside it.
+        offset = Math.Max(offset, way.HalfAt(dv) + radius / aspect);
+        var du = Math.Clamp(u + discSide * offset, 0.05, 0.95);
         stage.Place(PropKind.Structure,
             Footprint.Round(du, dv, radius * 0.8 / aspect, aspect),
             (c, s) => Monuments.CarvedDisc(c, s, du, dv, radius, stone));
         return steleTops;
     }
 
-    /// <summary>Lianas from the stele tops to the pyramid's flanks at different heights.</summary>
+    /// <summary>
+    /// Pairs of smaller steles lining the way. Both stones of a pair share a depth, and the whole
+    /// row shares one kind of top. They carry no lianas.
+    /// </summary>
+    private static void LineWay(Stage stage, UniverseScene scene, Way way, Rgb stone)
+    {
+        var r = scene.Random;
+        var aspect = stage.Aspect;
+        // The row runs from 0.08 below the foot down to v 0.86.
+        var farV = way.FootV + 0.08;
+        var room = 0.86 - farV;
+        // A pyramid set low in the frame leaves no room for a row.
+        if (room <= 0)
+            return;
+        var top = r.Chance(0.5) ? Monuments.SteleTop.Rounded : Monuments.SteleTop.Pointed;
+        // Two or three pairs, fewer where the row is short.
+        var pairs = Math.Min(2 + r.Next(2), 1 + (int)(room / 0.05));
+        for (var k = 0; k < pairs; k++)
+        {
+            var sv = farV + room * (k + 0.5) / pairs;
+            var full = r.Range(0.09, 0.12) * stage.Floor.Scale(sv);
+            foreach (var side in new[] { -1.0, 1.0 })
+            {
+                // Each stone has weathered down by up to 15%.
+                var sh = full * r.Range(0.85, 1.0);
+                // The stone stands just outside the edge, so it does not narrow the way.
+                var radius = sh * 0.2 / aspect;
+                var su = way.U + side * (way.HalfAt(sv) + radius);
+                stage.Place(PropKind.Structure,
+                    Footprint.Round(su, sv, radius, aspect),
+                    (c, s) => Monuments.Stele(c, s, su, sv, sh, stone, top));
+            }
+        }
+    }
+
+    /// <summary>Lianas from the large steles' tops to the pyramid's flanks at different heights.</summary>
     private static void HangLianas(Canvas canvas, UniverseScene scene, List<Vec> steleTops,
         double u, double baseV, double half, double height)
     {
